The setup tests walk the whole first-run path in one test and the whole returning-player path in another, so the first failed check hides everything after it. The language is put back to English only on a test's last line, so a failure halfway leaves German behind for whatever runs next.

Give each stage a test of its own: language, controls, mode, the skip to the opening, the opening itself and the blank loader. Always restore English, pass or fail. Keep every existing check, and also check that the blank loader waits before changing scene. The two old test names may go.

The present tests are two long walks. One goes from picking a language through the controls to choosing a mode; the other goes from a returning player's setup through the opening scene to the main menu. Each is one test method, so xUnit reports one result for several quite separate components: beginningSetup and menuMode in the first, and beginningSetup, the opening and the blank loader in the second.

The first problem is how failures read. An assert throws, and nothing below it in the method runs. If the controller pop-up's alpha is wrong right after the language is saved, nobody learns whether hasSetup reaches both stores or whether the casual mode clears survival. The fix for the first fault may then uncover a second one that was there all along.

The second problem is the reset. Both methods end with LocalizationText.SetLanguage("en") as an ordinary last statement, and the header comment promises it is there for the tests that run after them. That promise holds only for a passing run. The language setting is reached through a static call, so it probably outlives the test instance, and a later test that reads English text could fail for a reason that has nothing to do with it.

Take a concrete case. Suppose the check that FileBasedPrefs holds 1 for hasSetup gets 0. Under the present lines the assert throws, the mode part is skipped and so is the final SetLanguage call, so the language stays on the German picked earlier. With the reset in a finally block the same assert still fails the controls test, but the language goes to "en" before the exception leaves the method, and the mode test still runs and gives its own answer.

For the reset I want one small wrapper that takes the test body as a System.Action and sets English in its finally. Hooking into test teardown through a Dispose method is the obvious alternative, but that depends on how GameTest cleans up, and re-implementing disposal in this class could bypass its work. A wrapper inside this class needs nothing from the base. A constructor that sets English would only help the tests in this class, not the others that follow.

The wrapper also suits the layout. A test written as an expression-bodied method that passes a lambda keeps its body at the same indentation, so the existing asserts stay where they are and remain easy to compare. A try block in every test would push every body one level deeper and repeat the same finally six times. The exception passes through untouched, so xUnit still sees the original assert failure.

For the split, the first-run stages depend on one another: the controls stage starts only once a language has been saved. I therefore replay the earlier calls instead of faking their result. A helper performs Setup, langDe and doneLang without checks and returns the beginningSetup, and the controls test carries on from there. The language test keeps its own calls inline, because it has checks between them.

The mode test goes through the same replay and then makes the same control calls: toggleKeyBoardMouse, the mouse toggle set on, MouseToggle, doneControls and one frame. menuMode could perhaps be tested on a bare scene, but it would then wake in a different state from the one the walk gives it today. Repeating five short lines is a cheap way to keep that starting point, and the mode checks themselves do not change.

On the returning side, the seeding becomes a helper that ends with the Setup call. It stores German as the language, levelProgress 3 in PlayerPrefs and the file store's differing value, and makes the cursor visible. The test for the skip then checks the hidden cursor, the inactive controls canvas and the move to OpeningSetup. The comment about a later assert has to change too, because that assert now belongs to a separate test of the opening.

The opening test calls the same helper, runs one frame and then sets English, exactly the order used today. That order matters: the English call comes after setup has run and before the opening objects are built, so a German result at the end still has to come from the saved language. The prefs and click checks stay together with the Start button, since they all exercise one running scene and splitting them would mean replaying several seconds of simulated time.

The blank loader is different, because its only input is the name in nextlevelname. Its test can write "MainMenu" there directly, which means a broken opening cannot fail it. The opening test still has to show that the opening leaves the right name, so both sides of that handover remain covered. I begin from the returning-player setup plus one frame, which puts the scene at OpeningSetup, so arriving at MainMenu is a real change of scene.

There is a gap in the loader's present checks. The comment says it loads the stored name about a second later, yet the scene is only read after a further 1.1 seconds, so a loader that jumped at once would pass. With the scene also read after the first frame, the expected values are volume 1 from a starting 0.2, scene "OpeningSetup" at that point, and scene "MainMenu" after the 1.1 seconds. An immediate load fails the middle check.

A few edges need care. Each test needs clean preferences, the first-run ones above all, since a leftover hasSetup would probably send them down the returning path. The two present tests already write hasSetup and so rely on the same isolation, which I expect GameTest provides; that is worth confirming by running the tests in different orders. The wrapper handles language only and should not grow into a general cleanup.

The cost is a little repeated simulated work and two retired test names, which matters only to someone filtering runs by those names. In return, six results each point at one stage. The header comment also has to be rewritten, since it describes a first and a second test and a reset that both perform, and it should now say that the reset happens whether a test passes or fails.

@@ -1,11 +1,12 @@
 /*
  * Tests the first-run setup flow and a returning player's path through the opening scene to the
  * main menu. Setup builds the language and controls canvases, the pop-ups and toggles, and a
- * language button labelled Deutsch, then wires them into beginningSetup and runs one frame. The
- * first test walks through language, controls and mode, checking PlayerPrefs, FileBasedPrefs and
- * the loaded scene at each step. The second seeds both stores with different values so it can show
- * which store the opening scene copies from. Both tests reset the language to English for the
- * tests that run after them.
+ * language button labelled Deutsch, then wires them into beginningSetup and runs one frame.
+ * Each stage has its own test, which first replays the steps it needs without checking them. The
+ * first-run tests cover language, controls and mode, checking PlayerPrefs, FileBasedPrefs and the
+ * loaded scene. The returning-player tests seed both stores with different values to show which
+ * store the opening scene copies from. Every test puts the language back to English when it ends,
+ * passed or failed, for the tests that run after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     static Text T(string name) => GameObject.Find(name).GetComponent<Text>();
     GameObject langCanvas, controls, controller, keyboard;
+
+    // Runs a test body and puts the language back to English even when an assert in it fails.
+    static void ThenEnglish(System.Action body)
+    {
+        try { body(); }
+        finally { LocalizationText.SetLanguage("en"); }
+    }
 
     beginningSetup Setup()
     {
@@ -39,7 +47,7 @@
     }
 
     [Fact]
-    public void FirstRunSavesLanguageControlsAndMode()
+    public void FirstRunSavesLanguage() => ThenEnglish(() =>
     {
         var s = Setup();
         Assert.Equal("en", s.selectedLang);
@@ -56,7 +64,21 @@
         Assert.False(langCanvas.activeSelf);
         Assert.True(controller.activeInHierarchy);
         Assert.Equal(1f, controller.GetComponent<CanvasGroup>().alpha);
+    });
 
+    // Replays the language stage with no checks, for the tests of the stages after it.
+    beginningSetup PickGerman()
+    {
+        var s = Setup();
+        s.langDe();
+        s.doneLang();
+        return s;
+    }
+
+    [Fact]
+    public void FirstRunSavesControls() => ThenEnglish(() =>
+    {
+        var s = PickGerman();
         s.toggleKeyBoardMouse();
         Assert.True(keyboard.activeSelf);
         Assert.Equal(0f, controller.GetComponent<CanvasGroup>().alpha);
@@ -72,6 +94,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("hasSetup"));
         // hasSetup is written to both PlayerPrefs and FileBasedPrefs.
         Assert.Equal(1, FileBasedPrefs.GetInt("hasSetup"));
+    });
+
+    [Fact]
+    public void ModeChoiceSavesSurvivalAndLoadsOpening() => ThenEnglish(() =>
+    {
+        // The mode choice follows the controls, so both earlier stages are replayed first.
+        var s = PickGerman();
+        s.toggleKeyBoardMouse();
+        GameObject.Find("mouseToggle").GetComponent<Toggle>().isOn = true;
+        s.MouseToggle();
+        s.doneControls();
+        Host.Step(1);
 
         // menuMode is added while the object is inactive, so its text fields are set before it
         // wakes; the texts are checked right after activation, with no frame run.
@@ -85,26 +119,37 @@
         Host.Step(1);
         Assert.Equal(0, PlayerPrefs.GetInt("survival"));
         Assert.Equal("OpeningSetup", Scene);
-        LocalizationText.SetLanguage("en");
-    }
+    });
 
-    [Fact]
-    public void ReturningPlayerSkipsToOpeningWhichSyncsAndLoadsMenu()
+    // Seeds both stores for a player who has already set up, then runs setup.
+    void SetupReturning()
     {
-        // FileBasedPrefs hold levelProgress 5 while PlayerPrefs hold 3, so the later assert shows
-        // the opening copies from the file store.
+        // FileBasedPrefs hold levelProgress 5 while PlayerPrefs hold 3, so the opening's test can
+        // show that it copies from the file store.
         PlayerPrefs.SetString("language", "de"); PlayerPrefs.SetString("languageManual", "de");
         PlayerPrefs.SetInt("levelProgress", 3);
         FileBasedPrefs.SetInt("hasSetup", 1); FileBasedPrefs.SetInt("levelProgress", 5); FileBasedPrefs.SetInt("firstRun", 1);
         Cursor.visible = true;
         Setup();
+    }
+
+    [Fact]
+    public void ReturningPlayerSkipsToOpening() => ThenEnglish(() =>
+    {
+        SetupReturning();
         // A returning player gets a hidden cursor, no controls canvas, and the opening scene on
         // the next frame.
         Assert.False(Cursor.visible);
         Assert.False(controls.activeSelf);
         Host.Step(1);
         Assert.Equal("OpeningSetup", Scene);
+    });
 
+    [Fact]
+    public void OpeningSyncsPrefsAndLeavesForMenu() => ThenEnglish(() =>
+    {
+        SetupReturning();
+        Host.Step(1);
         LocalizationText.SetLanguage("en");
         Make("beginText", typeof(Text), typeof(AudioSource));
         Place<smoothfollowNoDad>(Make("MainCam"));
@@ -128,6 +173,16 @@
         // The gamepad's Start does what a click does.
         Host.SetAxis("Start Button", 1); Host.Step(1);
         Assert.Equal("blankScene", Scene);
+    });
+
+    [Fact]
+    public void BlankLoaderResetsVolumeAndLoadsStoredLevel() => ThenEnglish(() =>
+    {
+        // The name is stored here rather than by the opening, so a fault there cannot fail this
+        // test. Starting in the opening scene makes the move to the menu a real change.
+        SetupReturning();
+        Host.Step(1);
+        PlayerPrefs.SetString("nextlevelname", "MainMenu");
 
         // The blank loader resets the volume to 1 and loads the name stored in nextlevelname about
         // a second later.
@@ -135,8 +190,9 @@
         Place<blanklevelloadnext>(Make("blank"));
         Host.Step(1);
         Assert.Equal(1f, AudioListener.volume);
+        // The wait has only just begun, so the scene has not changed yet.
+        Assert.Equal("OpeningSetup", Scene);
         Host.Run(1.1f);
         Assert.Equal("MainMenu", Scene);
-        LocalizationText.SetLanguage("en");
-    }
+    });
 }
